The part of AnsACDWithWTAndHold that checks the queue, device and merged device facts does avoidable work. Each queue fact is converted to a dictionary twice, each device section empties a dictionary it is about to discard, and the text for the count and key assertions is assembled even when they pass. The two device loops also build the same label twice per fact. Please make this part do only the work its checks need, so the repeated cost per fact goes down. Every check, its order and its failure text must stay exactly as they are.

The repeated part of this test is its set of loops over queue facts, device facts and merged device facts. In the queue loop, `qFact.ToDictionary()` runs before the property count is pinned to 36, and then runs again after the two key checks. Nothing between the two calls assigns to `qFact`; the lines in between only read `data.Count`, `QueueInteractionKey` and `InteractionKey`. The second dictionary should therefore hold the same content as the first. `ToDictionary` probably walks every property and turns it into a string, which would make it the most expensive call in that loop body, so this is the first thing to remove.

I keep the first conversion and drop the second, because the count assertion needs a dictionary before anything else happens. This also tidies the meaning of the check. Today the dictionary whose size is pinned is not the object that is compared with the expected values afterwards. With one conversion, the counted dictionary and the compared dictionary are the same object.

Both device loops start with `data.Clear(); data = null;` and assign `data` from a new conversion on the very next line. The `Clear` call walks entries that nobody in the loop reads again, and the null assignment is overwritten at once. Simply assigning the new dictionary is enough, since the old one becomes unreachable from this variable either way. The one thing still to check is whether `AssertMock` or `AssertFacts` holds on to the dictionary after returning. That is unlikely, and if one of them did, leaving the dictionary intact would be kinder than emptying it.

The remaining cost is in the messages. An interpolated string is an ordinary argument, so it is built before `Assert.IsTrue` or `Assert.AreEqual` is entered, even though a passing assertion never uses it. NUnit's overloads that take a format string and arguments postpone that work until a check fails. I use those here instead of wrapping each assertion in an `if`, which would duplicate every condition, and instead of a private helper, which would only repeat what NUnit already offers. The argument array and a boxed count are still allocated, but no text is formatted on the passing path.

A passing device fact shows the difference. If `data.Count` is 67 and the three keys are set, the present lines build four assertion messages and then the `{testHead} {dFact.DeviceID}` label twice, which makes six strings. The new lines build only the label, once, and hand it to both `AssertMock` and `AssertFacts`. For a queue fact with 36 properties, the present lines make two conversions and three unused messages, while the new lines make one conversion and none of those messages.

The failure text has to come out the same. If a device fact had 68 properties, the present message is the value of `testHead` in square brackets followed by `Device Fact property count has changed [68]`, and the format string with `testHead` and `data.Count` as arguments gives the same characters. `testHead` is passed as an argument and not spliced into the format string, so a brace inside it could not break the formatting. The fixed texts contain square brackets and parentheses, but no braces that would need escaping. I also keep the trailing spaces in two of the device messages.

The label for `AssertMock` and `AssertFacts` stays an interpolated string, because those helpers take a finished text and I do not want to change how they are called. The null table name in the per-device call stays too, along with the comment that explains it. A local declared inside each loop body is enough, since the label depends on that fact's `DeviceID`.

The saving is modest, because the assertions expect one queue fact and one device fact, but it applies to every fact the loops visit. No new test case is needed, as this is itself the test. What matters is that all conditions survive: the counts of 36 and 67, the expected keys 3101 and 4010, the single-entry checks and every comparison with `Guid.Empty`. When I verify it, I would change one pinned count temporarily and confirm that the failure message still reads as before.

@@ -96,9 +96,10 @@
             var qDictOfDict = mmStats.QueueFacts;
             // The queue facts form a dictionary of dictionaries keyed first by queue number, and
             // exactly one queue with exactly one entry is expected.
-            Assert.AreEqual(qDictOfDict.Count, 1, $"{testHead} AllQueueFacts.Count Expected 1 Was {qDictOfDict.Count}");
-            Assert.IsTrue(qDictOfDict.ContainsKey("3101"), $"{testHead} AllQueueFacts Expected key 3101 not found.");
-            Assert.AreEqual(qDictOfDict["3101"].Values.Count, 1, $"{testHead} AllQueueFacts[3101].Values.Count Expected 1 was {qDictOfDict["3101"].Values.Count}");
+            // Messages are passed as format arguments, so NUnit only builds them when a check fails.
+            Assert.AreEqual(qDictOfDict.Count, 1, "{0} AllQueueFacts.Count Expected 1 Was {1}", testHead, qDictOfDict.Count);
+            Assert.IsTrue(qDictOfDict.ContainsKey("3101"), "{0} AllQueueFacts Expected key 3101 not found.", testHead);
+            Assert.AreEqual(qDictOfDict["3101"].Values.Count, 1, "{0} AllQueueFacts[3101].Values.Count Expected 1 was {1}", testHead, qDictOfDict["3101"].Values.Count);
 
             foreach (var pair in qDictOfDict)
             {
@@ -106,12 +107,11 @@
                 {
                     QueueFacts qFact = pair2.Value;
                     data = qFact.ToDictionary();
-                    Assert.IsTrue(data.Count == 36, $"{testHead} QueueFacts property count has changed to {data.Count}");
+                    Assert.IsTrue(data.Count == 36, "{0} QueueFacts property count has changed to {1}", testHead, data.Count);
                     // The keys are checked against Guid.Empty before being copied into the
                     // expected values, so a key that was never set still makes the test fail.
-                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, $"{testHead} qFact.QueueInteractionKey != Guid.Empty");
-                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, $"{testHead} qFact.InteractionKey != Guid.Empty");
-                        data = qFact.ToDictionary();
+                    Assert.IsTrue(qFact.QueueInteractionKey != Guid.Empty, "{0} qFact.QueueInteractionKey != Guid.Empty", testHead);
+                    Assert.IsTrue(qFact.InteractionKey != Guid.Empty, "{0} qFact.InteractionKey != Guid.Empty", testHead);
                     expectedDict = new ExpandoObject();
                     // The queue fact's InteractionKey must equal the interaction's InteractionID,
                     // which links the two tables together.
@@ -137,20 +137,19 @@
             //Tests for DeviceFactss
             var deviceDict = mmStats.DeviceFacts;
             // Only device 4010 may appear, with exactly one fact for that device.
-            Assert.AreEqual(deviceDict.Count, 1, $"{testHead} AllDevicesFacts.Count Expected 1 was {deviceDict.Count} ");
-            Assert.IsTrue(deviceDict.ContainsKey("4010"), $"{testHead} AllDevicesFacts.ContainsKey(4010) does not exists ");
-            Assert.AreEqual(deviceDict["4010"].Values.Count, 1, $"{testHead} AllDevicesFacts[4010].Values.Count expected 1 was {deviceDict["4010"].Values.Count}");
+            Assert.AreEqual(deviceDict.Count, 1, "{0} AllDevicesFacts.Count Expected 1 was {1} ", testHead, deviceDict.Count);
+            Assert.IsTrue(deviceDict.ContainsKey("4010"), "{0} AllDevicesFacts.ContainsKey(4010) does not exists ", testHead);
+            Assert.AreEqual(deviceDict["4010"].Values.Count, 1, "{0} AllDevicesFacts[4010].Values.Count expected 1 was {1}", testHead, deviceDict["4010"].Values.Count);
 
             foreach (var xx in deviceDict)
                 foreach (var pair in xx.Value)
                 {
                     DeviceFacts dFact = pair.Value;
-                    data.Clear(); data = null;
                     data = dFact.ToDictionary();
-                    Assert.IsTrue(data.Count == 67, $"[{testHead}] Device Fact property count has changed [{data.Count}]");
-                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, $"{testHead} dFact.DeviceInteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, $"{testHead} dFact.InteractionKey != Guid.Empty");
-                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, $"{testHead} dFact.QueueInteractionKey != Guid.Empty");
+                    Assert.IsTrue(data.Count == 67, "[{0}] Device Fact property count has changed [{1}]", testHead, data.Count);
+                    Assert.IsTrue(dFact.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", testHead);
+                    Assert.IsTrue(dFact.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", testHead);
+                    Assert.IsTrue(dFact.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", testHead);
 
                     expectedDict = new ExpandoObject();
                     expectedDict.DeviceInteractionKey = dFact.DeviceInteractionKey;
@@ -179,24 +178,24 @@
                     // The other party seen by the device is the queue number 3101.
                     expectedDict.OtherPartyDN = "3101";
 
-                    AssertMock(data, expectedDict, $"{testHead} {dFact.DeviceID}");
+                    string factHead = $"{testHead} {dFact.DeviceID}";
+                    AssertMock(data, expectedDict, factHead);
                     // For per-device facts the table name passed to AssertFacts is null, while the
                     // merged loop below passes "DeviceFacts".
-                    AssertFacts(data, expectedDict, null, $"{testHead} {dFact.DeviceID}");
+                    AssertFacts(data, expectedDict, null, factHead);
                 }
 
             // No count is asserted for MergedDeviceFacts, so an empty collection passes this loop
             // without any check.
             foreach (var d in mmStats.MergedDeviceFacts)
             {
-                data.Clear(); data = null;
                 data = d.ToDictionary();
                 // Merged facts are expected to carry the same 67 properties as the per-device
                 // facts.
-                Assert.IsTrue(data.Count == 67, $"[{testHead}] Device Fact property count has changed [{data.Count}]");
-                Assert.IsTrue(d.DeviceInteractionKey != Guid.Empty, $"{testHead} dFact.DeviceInteractionKey != Guid.Empty");
-                Assert.IsTrue(d.InteractionKey != Guid.Empty, $"{testHead} dFact.InteractionKey != Guid.Empty");
-                Assert.IsTrue(d.QueueInteractionKey != Guid.Empty, $"{testHead} dFact.QueueInteractionKey != Guid.Empty");
+                Assert.IsTrue(data.Count == 67, "[{0}] Device Fact property count has changed [{1}]", testHead, data.Count);
+                Assert.IsTrue(d.DeviceInteractionKey != Guid.Empty, "{0} dFact.DeviceInteractionKey != Guid.Empty", testHead);
+                Assert.IsTrue(d.InteractionKey != Guid.Empty, "{0} dFact.InteractionKey != Guid.Empty", testHead);
+                Assert.IsTrue(d.QueueInteractionKey != Guid.Empty, "{0} dFact.QueueInteractionKey != Guid.Empty", testHead);
 
                 expectedDict = new ExpandoObject();
                 expectedDict.DeviceInteractionKey = d.DeviceInteractionKey;
@@ -220,8 +219,9 @@
                 expectedDict.WorkTimerCount = 1;
                 expectedDict.WorkTimerDuration = 30;
 
-                AssertMock(data, expectedDict, $"{testHead} {d.DeviceID}");
-                AssertFacts(data, expectedDict, "DeviceFacts", $"{testHead} {d.DeviceID}");
+                string factHead = $"{testHead} {d.DeviceID}";
+                AssertMock(data, expectedDict, factHead);
+                AssertFacts(data, expectedDict, "DeviceFacts", factHead);
             }
         }
     }
